The scheduling guard can only answer yes or no for one date. When a day is blocked, nothing says which day would work. Callers should be able to get the first allowed date from a given day onward, within a day limit they choose, or learn that there is none.

IsAllowedOnDate takes a date and ends by returning a bool. As the header describes it, the answer comes from a seven-character day mask in the database, with a lookup of the specific date as the fallback. A false answer is therefore a dead end: whoever wants to suggest another day has to step through the calendar and repeat the question. That search belongs beside the rule it depends on.

I add a static FindNextAllowedDate that takes a start date and a number of days, and asks IsAllowedOnDate about each day in turn. Reading the mask once and scanning it directly would save queries, but it would duplicate the weekday rule and could miss dates allowed only by the specific lookup. Going through the existing check keeps both answers in agreement. The price is a fresh check per day, and since IsAllowedOnDate restores the connection state it found, a connection that starts closed is probably reopened for each one. For short searches I accept that; a caller that already holds the connection open avoids it.

The limit counts the start day itself. Suppose Saturday 6 January 2024 and the Sunday after it are blocked and Monday is allowed. Today the Saturday yields false and nothing more. With a limit of 7 the search returns Monday 8 January; with a limit of 2 it tries only the weekend and returns null. If the start day is allowed, it comes back unchanged. A limit of zero or less never enters the loop, so it also gives null. The limit matters because a schedule with no allowed day would otherwise keep the search running.

Any time of day in the start value carries over to every candidate, so each one gets exactly the answer IsAllowedOnDate gives for that value. A failed database read probably looks like a blocked day, which makes null mean that no allowed day was found, not that the schedule is certainly full. Tests should pin down the inclusive start, the last day inside the limit, and the null result. The header's connection remark also needs to mention the new method.

@@ -2,8 +2,9 @@
  * Decides whether a date is allowed for scheduling by reading a seven-character day mask from the
  * database, and falls back to looking up the specific date. It also builds a SQL script text, runs
  * a one-command setup and rebuilds a database copy, all through the shared
- * DataAccess.DbHelper.ServerConnection. IsAllowedOnDate puts the connection back into the open or
- * closed state it found it in. ExecuteSetupScript and RebuildDatabaseCopy open the connection
+ * DataAccess.DbHelper.ServerConnection. IsAllowedOnDate, which FindNextAllowedDate calls for each
+ * day it tries, puts the connection back into the open or closed state it found it in.
+ * ExecuteSetupScript and RebuildDatabaseCopy open the connection
  * themselves and close it in a finally block, even when a step throws.
  */
 using System;
@@ -134,6 +135,22 @@
             // restored before every return after the mask was read.
             UiHelpers.ComboBoxHelper.RestoreConnectionState(openedHere);
             return allowed;
+        }
+        /// <summary>
+        /// Returns the first date that IsAllowedOnDate accepts among maxDays consecutive days, with
+        /// start itself as the first of them, or null if it accepts none.
+        /// </summary>
+        public static DateTime? FindNextAllowedDate(DateTime start, int maxDays)
+        {
+            for (int offset = 0; offset < maxDays; offset++)
+            {
+                DateTime candidate = start.AddDays(offset);
+                if (IsAllowedOnDate(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         public static bool IsFlagSet()
         {
